Encrypted text only comes out as standard base64, so it can contain `+`, `/` and trailing `=`. That makes it awkward in a query string, route segment or file name, where those characters have their own meaning or must be escaped, and every caller has to do its own conversion in both directions.

Callers should be able to ask for a URL-safe form when encrypting, and to say when decrypting that the text is in that form. Calls that ask for nothing special must keep producing and accepting exactly the text they do today, since saved data relies on it.

`EncryptData` puts the IV and the ciphertext in one buffer and hands the bytes actually written to `Convert.ToBase64String`. `DecryptData` starts with `Convert.FromBase64String`. Those two calls are the only text form on offer, and it is the standard alphabet with `+`, `/` and `=` padding. That suits a message body or a database column, but not a URL or a file name.

The trouble shows up with concrete values. If the first three bytes of the buffer are 0xFB, 0xEF, 0xBE, the text starts with `++++`; three bytes of 0xFF give `////`. The IV is random, so whether a given result contains such characters differs from call to call. Some links built from this text would work and others would not, which is an unpleasant thing to track down.

A `+` in a query string is commonly decoded as a space. `Convert.FromBase64String` skips white space, so a 24-character text with a single `+` comes back as 23 significant characters and fails with a `FormatException`. A `/` splits a route segment and is not allowed in a file name at all. Escaping on the caller's side helps for URLs, but it makes the text longer, has to be undone exactly once, and does nothing good for file names.

The usual answer is base64url: `-` for `+`, `_` for `/`, and no trailing `=`. I want it here and not at each call site, because the class already owns the step from bytes to text and back. A caller who does the replacement by hand also has to remember to restore the padding before decrypting, and that is the half that is easily forgotten.

I put the choice into a small enum, `RC5TextFormat`, with `Base64` and `Base64Url`. A bool would be shorter, but `EncryptData(json, true)` tells a reader nothing. The format goes into a second overload of each method, not into an optional parameter, so the one-argument signatures stay as they are. The services that encrypt a serialized response, and the refund code that decrypts a stored card number, call with a single string. They still bind to the same method, which now forwards with `RC5TextFormat.Base64`.

I also considered letting `DecryptData` detect the form by itself. That would make the one-argument call accept text it rejects today, such as a string with `-` in it or with its padding missing, and callers may depend on that `FormatException`. Some texts also look the same in both alphabets, so detection would be a guess for no real gain. The caller knows where the text came from and can say so.

The conversion lives in two private helpers. `ToText` always produces standard base64 first and returns it directly for the default format, so the default path makes the same `Convert.ToBase64String` call with the same count as now. For the URL form it trims the `=` and swaps the two characters. `FromText` does the reverse, pads to the next multiple of four, and leaves the actual decoding and its errors to `Convert.FromBase64String`.

Worked through with sizes: the text `hello` gives one padded block of 8 bytes plus the 8-byte IV, so 16 bytes. Today that is 24 characters ending in `==`, and the default format still gives that. In the URL form it is 22 characters. Going back, `FromText` computes (22 + 3) / 4 * 4 = 24, adds two `=`, and decodes 16 bytes, which pass the length check. An 8-character ASCII text gives 24 bytes and 32 characters with no padding in either form, so nothing is trimmed and nothing is put back.

For malformed input, a URL-form text whose length leaves a remainder of one cannot come from whole bytes. It is padded with three `=`, which `Convert.FromBase64String` refuses with a `FormatException`, the same type a bad standard text gives. The URL format also reads properly padded standard base64, because `+` and `/` are left alone and a length that is already a multiple of four gets no extra padding. That leniency is harmless and I say so in the summary. The other direction is not lenient: a 22-character URL text passed to the one-argument `DecryptData` throws, as such a text does now.

The bytes underneath do not depend on the format; only their spelling does. Null and empty strings are returned before any conversion in both methods, so they pass through whichever format is asked for. The comment at the top and the class summary both describe the text as plain base64, or say nothing of a choice, so they need to mention the second form.

A test should round-trip texts of 5, 8 and 16 ASCII characters in the URL format, which covers two, no and one trimmed `=`. Because the IV is random, it should repeat each many times and check that `+`, `/` and `=` never appear. It should also convert a URL result to standard base64 by hand and decrypt it with the one-argument method, which shows that both forms carry the same bytes. Finally, it should confirm that the one-argument `EncryptData` still gives a text that `Convert.FromBase64String` accepts, and that null and empty come back untouched for both formats.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with RC5-32/12 in CBC mode through BouncyCastle. EncryptData draws
  * a random 8-byte IV, pads with PKCS7 and puts the IV in front of the ciphertext. DecryptData
  * checks the length, splits the IV off and strips the padding. Null or empty strings pass through
- * unchanged, and the key is read again for every cipher built.
+ * unchanged, and the key is read again for every cipher built. The encrypted text is standard
+ * base64, or base64url when the caller asks for it.
  */
 using System;
 using System.Configuration;
@@ -17,8 +18,24 @@
 namespace SOLRANEX.Security
 {
     /// <summary>
-    /// RC5-32/12 in CBC mode with PKCS7 padding for UTF-8 text, as base64(iv(8) || ciphertext),
-    /// keyed by the app setting RC5Key (env PAYLINK_RC5_KEY).
+    /// How the encrypted bytes are written as text. The bytes are the same in every format.
+    /// </summary>
+    public enum RC5TextFormat
+    {
+        /// <summary>
+        /// Standard base64 with '+', '/' and '=' padding.
+        /// </summary>
+        Base64,
+
+        /// <summary>
+        /// Base64 with '-' and '_' and no padding, for URLs and file names.
+        /// </summary>
+        Base64Url
+    }
+
+    /// <summary>
+    /// RC5-32/12 in CBC mode with PKCS7 padding for UTF-8 text, as base64(iv(8) || ciphertext)
+    /// or the same in base64url, keyed by the app setting RC5Key (env PAYLINK_RC5_KEY).
     /// </summary>
     public static class RC5DataEncryption
     {
@@ -28,7 +45,18 @@
         private const int BlockSize = 8;
         private const int Rounds = 12;
 
+        /// <summary>
+        /// Encrypts to standard base64.
+        /// </summary>
         public static string EncryptData(string data)
+        {
+            return EncryptData(data, RC5TextFormat.Base64);
+        }
+
+        /// <summary>
+        /// Encrypts to the given text format. DecryptData needs the same format to read it back.
+        /// </summary>
+        public static string EncryptData(string data, RC5TextFormat format)
         {
             if (string.IsNullOrEmpty(data))
             {
@@ -49,16 +77,27 @@
             int length = cipher.ProcessBytes(input, 0, input.Length, output, BlockSize);
             length += cipher.DoFinal(output, BlockSize + length);
             // Only the bytes actually written are encoded.
-            return Convert.ToBase64String(output, 0, BlockSize + length);
+            return ToText(output, BlockSize + length, format);
         }
 
+        /// <summary>
+        /// Decrypts standard base64 text.
+        /// </summary>
         public static string DecryptData(string data)
+        {
+            return DecryptData(data, RC5TextFormat.Base64);
+        }
+
+        /// <summary>
+        /// Decrypts text in the given format. Base64Url also reads padded standard base64.
+        /// </summary>
+        public static string DecryptData(string data, RC5TextFormat format)
         {
             if (string.IsNullOrEmpty(data))
             {
                 return data;
             }
-            byte[] input = Convert.FromBase64String(data);
+            byte[] input = FromText(data, format);
             // The data must hold the IV plus at least one block and be block-aligned. A length of
             // 16 passes; 20 or 8 is rejected.
             if (input.Length < 2 * BlockSize || input.Length % BlockSize != 0)
@@ -93,6 +132,28 @@
             return cipher;
         }
 
+        private static string ToText(byte[] bytes, int count, RC5TextFormat format)
+        {
+            string text = Convert.ToBase64String(bytes, 0, count);
+            if (format == RC5TextFormat.Base64Url)
+            {
+                // 16 bytes give 24 characters ending in "==", so 22 remain.
+                text = text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return text;
+        }
+
+        private static byte[] FromText(string text, RC5TextFormat format)
+        {
+            if (format == RC5TextFormat.Base64Url)
+            {
+                text = text.Replace('-', '+').Replace('_', '/');
+                // The decoder wants a multiple of 4 characters, so the dropped '=' are put back.
+                text = text.PadRight((text.Length + 3) / 4 * 4, '=');
+            }
+            return Convert.FromBase64String(text);
+        }
+
         private static byte[] GetKey()
         {
             string value = ConfigurationManager.AppSettings["RC5Key"];
